The cleanup notes dialog does not know whether the text on screen matches what is stored. Save is offered for untouched notes but refused once the box is emptied, so stored notes cannot be removed with it. The status text shows a limit of 2000 characters, yet longer notes are accepted. Report can also start its work before the notes have been written.

Save should be available exactly when the notes have changed and fit the limit, including when they were cleared. Report should be unavailable while changed notes are too long, and must never get ahead of the stored notes.

The dialog holds one piece of information about the notes, the current text, and every rule is derived from that alone. CanSave returns NoteText.Length > 0, which asks whether there is any text, not whether there is anything to save. Nothing remembers what was loaded from storage, so the view model cannot tell an edited note from an untouched one.

The worst consequence is clearing. Suppose the stored note is "disk checked", which is 12 characters, and the user deletes all of it. The length is 0, CanSave is false, and Save is unavailable for a perfectly deliberate edit. The opposite case is merely odd: opening the same note and touching nothing gives a length of 12, so CanSave is true although saving would write back the identical text.

The limit has a similar gap. MaxNoteSize is 2000, and its own comment says that it is used only for the status text and that longer notes are neither truncated nor rejected. With 2005 characters the status is formatted from 2005 and 2000, while CanSave stays true. The dialog therefore states a rule and ignores it in the same moment.

The third problem is ordering. SaveNotes queues the write on the thread pool and returns at once, and its comment says plainly that starting the report does not wait for it. The queued delegate also reads this.NoteText when it eventually runs, not when the button was pressed. The reporter probably reads the stored notes, in which case a report can be built from the previous text, or from none.

These share a cause, so I want to solve them together: the view model needs to hold the stored text beside the edited text and answer its questions from the pair. I put that pair in a small nested class, NoteDraft, which knows nothing about windows or storage. Separate flags set from the NoteText setter would also work, but a flag such as "dirty" stays set when a user types a word and deletes it again, whereas an ordinal comparison with the stored text goes back to unchanged by itself.

NoteDraft answers two different questions, and the difference matters. CanSave means that the text has changed and fits. CanStore is weaker: the text is unchanged or it fits. Save is offered on the first, and Report depends on the second, because reporting on notes nobody touched is a normal thing to do and must not require an edit.

That weaker rule also covers notes that are already stored beyond the limit, which is possible today. Take a stored note of 2500 characters. Left alone, it loads in full, CanSave is false and Report remains available where it is allowed. Trimmed to 2400, it has changed and still does not fit, so both are unavailable. At exactly 2000 it fits, since the comparison is less than or equal, and both become available.

I decide against truncating long text. Cutting a pasted log at 2000 characters would lose the end of it without a word, and the user might only notice in the finished report. Refusing to save keeps everything on screen, and the existing status text already shows how far over the limit the note is, so no new message resource is needed.

With the new rules the earlier examples come out as follows. "disk checked" untouched gives CanSave false, because the two strings are equal. Emptied, it differs from the stored text and 0 is within 2000, so CanSave is true and Save stores an empty string. An empty box with nothing stored is unchanged, so Save stays unavailable there, as it is now. The 2005-character note gives false for both Save and Report.

For the ordering I make SaveNotes write on the calling thread. Keeping the pool and waiting on an event before the report would be the alternative, but blocking the interface thread on a pool thread invites a deadlock if the storage call ever needs that interface thread. A direct call has no such risk and also fixes the late read of the text. The price is that the window stays up for the duration of one write. I expect that to be short, though it still has to be checked on a slow machine.

Writing directly has another benefit. SaveAndClose calls SaveNotes before CloseWindow, so the notes are in storage before the dialog goes away, and reopening it straight afterwards cannot load the older text. If the write throws, the exception now surfaces on the thread that pressed the button and before the window is closed, instead of on a pool thread with nobody to handle it.

The write itself stays unconditional once SaveNotes is reached. Skipping it for unchanged text is tempting, but Report currently stores an empty string even when no notes exist, and the reporter may probably depend on finding one. The two button handlers do get a check on CanStore, so an overlong edit is not stored even if a command is invoked without going through an enabled button. I use CanStore there and not CanSave, so that a Save on unchanged notes still closes the window.

Notifications have to follow the new dependencies. Typing can now change whether Report is available, so the setter of NoteText must announce CanReport along with StatusText and CanSave, and the same goes for the moment after storing. CanReport keeps its private setter and the permission given at construction; the factory passes EnableReport to the constructor, and that continues to work unchanged. The view probably binds the button's enabled state to CanReport. If it binds visibility instead, the button disappears while the note is too long, which is worth checking in the view.

Tests can pin most of this on NoteDraft without a window. I would cover untouched, edited, edited and restored, cleared, and empty from the start, then lengths of 2000 and 2001 for changed text, and an unchanged text of 2500 that may be stored but not saved. After MarkStored the draft should read as unchanged. On the view model, one test should confirm that changing NoteText raises CanReport, and another that the notes are stored by the time the report is created.

@@ -3,11 +3,12 @@
  * tied to a case number. The notes and the case number are stored through CtuHelper's SdVar
  * storage and loaded again at construction, which also fixes the title. Cancel, Save and Report
  * each close the window. Report also saves the notes, finds a case number from SFDC or by
- * prompting the user, and only then builds the report.
+ * prompting the user, and only then builds the report. The edited notes are compared with the
+ * stored ones: Save is offered only for changed notes that fit the size limit, and neither Save
+ * nor Report goes ahead while changed notes are too long.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Input;
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.Language;
@@ -24,8 +25,9 @@
     class CtuNotesVM : WindowViewModel<CtuNotes>, IWindowVMResult
     {
         /// <summary>
-        /// Used only for the status text, and nothing in this class truncates or rejects longer
-        /// notes.
+        /// The longest notes that can be saved after a change. Longer text is never truncated; it
+        /// stays in the editor until the user shortens it. Notes that were already stored with
+        /// more characters are still loaded in full.
         /// </summary>
         private const int MaxNoteSize = 2000;
         const string CtuNotesName = "CtuNotes";
@@ -34,6 +36,8 @@
         private string _caseId;
 
         FinalResultType _FinalResult;
+
+        private readonly NoteDraft _draft;
 
         public CtuNotesVM()
         {
@@ -42,7 +46,10 @@
             CaseId = CtuHelper.GetSdVar<string>(CaseNumberName) ?? String.Empty;
             Title = GetTitle();
 
-            NoteText = CtuHelper.GetSdVar<string>(CtuNotesName) ?? String.Empty;
+            // Notes that were never stored count as empty, so an empty editor is unchanged.
+            _draft = new NoteDraft(
+                CtuHelper.GetSdVar<string>(CtuNotesName) ?? String.Empty,
+                MaxNoteSize);
 
             // Overwrites the field directly, bypassing the setter, so CaseId holds the stored
             // value again, which may be null.
@@ -84,11 +91,16 @@
         public LtString Title { get; private set; }
 
         private bool _canReport;
+
+        /// <summary>
+        /// True when reports are allowed for this dialog and the notes on screen are either
+        /// stored already or short enough to be stored.
+        /// </summary>
         public bool CanReport
         {
             get
             {
-                return _canReport;
+                return _canReport && _draft.CanStore;
             }
             private set
             {
@@ -97,30 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the notes differ from the stored ones and fit the size limit. Clearing
+        /// stored notes is a change like any other.
+        /// </summary>
         public bool CanSave
         {
             get
             {
-                // Relies on NoteText never being null, which the constructor ensures by falling
-                // back to an empty string.
-                return NoteText.Length > 0;
-            }
-        }
-
-        string _noteText;
+                return _draft.CanSave;
+            }
+        }
+
         public string NoteText
         {
             get
             {
-                return _noteText;
+                return _draft.Text;
             }
             set
             {
-                _noteText = value;
+                _draft.Text = value;
                 OnPropertyChanged("NoteText");
-                OnPropertyChanged("StatusText");
-                OnPropertyChanged("CanSave");
-            }
+                RefreshNoteState();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the edited or the stored notes.
+        /// </summary>
+        private void RefreshNoteState()
+        {
+            OnPropertyChanged("StatusText");
+            OnPropertyChanged("CanSave");
+            OnPropertyChanged("CanReport");
         }
 
         public LtString StatusText
@@ -128,7 +150,7 @@
             get
             {
                 // Shows the current length against the limit, for example 120 and 2000.
-                return LtString.Format("CTU_Notes_Status_Text_LT", _noteText.Length, MaxNoteSize);
+                return LtString.Format("CTU_Notes_Status_Text_LT", _draft.Length, MaxNoteSize);
             }
         }
 
@@ -167,6 +189,12 @@
 
         private void SaveAndClose()
         {
+            // Keep the window open, so that the user can shorten the text instead of losing it.
+            if (!_draft.CanStore)
+            {
+                return;
+            }
+
             SaveNotes();
             base.CloseWindow();
         }
@@ -188,10 +216,16 @@
         /// <summary>
         /// The notes are saved and the window is closed first. A non-empty case number from SFDC
         /// replaces the stored one. The user is prompted only if no case number is known, and the
-        /// report is skipped when the case number is still empty.
+        /// report is skipped when the case number is still empty. Nothing happens at all while
+        /// the notes have changes that are too long to be stored.
         /// </summary>
         private void CreateReport()
         {
+            if (!_draft.CanStore)
+            {
+                return;
+            }
+
             UiActivityType uiActivity = UiActivityType.CTUReportButtonTrigger;
             SelsarexTelemetry.SendUiPing(uiActivity.ToString());
 
@@ -236,12 +270,11 @@
         /// </summary>
         private void SaveNotes()
         {
-            // Saving runs on a pool thread, so closing the window or starting the report does not
-            // wait for it.
-            ThreadPool.QueueUserWorkItem(o =>
-                {
-                    CtuHelper.SaveSdVar(this, CtuNotesName, this.NoteText);
-                });
+            // Saving runs on the calling thread, so the notes are stored before the window is
+            // closed and before a report is started.
+            CtuHelper.SaveSdVar(this, CtuNotesName, _draft.Text);
+            _draft.MarkStored();
+            RefreshNoteState();
         }
 
         private LtString GetTitle()
@@ -255,5 +288,86 @@
 
             return LtString.Format("CTU_Notes_Title_With_Case_ID_LT", CaseId);
         }
+
+        /// <summary>
+        /// The notes being edited, side by side with the notes as they are stored. It decides
+        /// when the notes may be saved, and uses neither the window nor the CTU database.
+        /// </summary>
+        internal sealed class NoteDraft
+        {
+            private readonly int _maxLength;
+            private string _storedText;
+
+            public NoteDraft(string storedText, int maxLength)
+            {
+                _maxLength = maxLength;
+                _storedText = storedText;
+                Text = storedText;
+            }
+
+            /// <summary>
+            /// The text as it is shown in the editor.
+            /// </summary>
+            public string Text { get; set; }
+
+            public int Length
+            {
+                get
+                {
+                    return Text.Length;
+                }
+            }
+
+            /// <summary>
+            /// Compares the texts themselves, so an edit that is undone by hand no longer counts
+            /// as a change.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return !String.Equals(Text, _storedText, StringComparison.Ordinal);
+                }
+            }
+
+            public bool Fits
+            {
+                get
+                {
+                    return Length <= _maxLength;
+                }
+            }
+
+            /// <summary>
+            /// False only for changed text over the limit. Unchanged text is always accepted,
+            /// because it is what the storage holds already, whatever its length.
+            /// </summary>
+            public bool CanStore
+            {
+                get
+                {
+                    return !IsChanged || Fits;
+                }
+            }
+
+            /// <summary>
+            /// True when there is a change to save and it fits the limit.
+            /// </summary>
+            public bool CanSave
+            {
+                get
+                {
+                    return IsChanged && Fits;
+                }
+            }
+
+            /// <summary>
+            /// To be called once the current text has been written to the storage.
+            /// </summary>
+            public void MarkStored()
+            {
+                _storedText = Text;
+            }
+        }
     }
 }
